The rate chart on the currency detail pane always covers exactly one year up to the currency's effective date. That is too coarse for looking at recent movement and too short for seeing a longer trend. Let the view choose how many months the chart covers, from 1 to 60, with anything outside that range brought to the nearest limit. Changing the choice should reload the chart straight away once a year has been received; before that it should just be remembered. Without a choice, the chart must keep covering twelve months as it does now.

The start of the chart window is computed in one place: MinDate is the effective date of the currency in Parameter with AddYears(-1) applied, and MaxDate is that effective date itself. The span between them is therefore a literal in the middle of the load. The year that arrives from outside does not help, because the comment above the load says that it only enables loading and does not position the window. Nothing a view can bind to influences how far back the chart goes.

What is needed is one piece of state for the length of the window, and months are the right unit for it. Years would leave the short view out of reach, and days would make the usual choices awkward to express. A settable MinDate looks tempting, since that property already has a public setter, but the load assigns MinDate itself, so a date set from the view would be overwritten on the next load. Storing the length and deriving the date from it avoids that conflict, and it carries over sensibly when another currency with a different effective date is loaded.

I also consider letting the selected year define the window, and reject it. The window is deliberately anchored at the currency's own effective date, and changing that would alter what every user sees today. A separate length leaves the anchor alone: MaxDate keeps its present expression, and only the distance back from it varies.

The default has to reproduce the present result exactly. Subtracting twelve months gives the same date as subtracting one year, including the leap day case: 29 February 2024 goes to 28 February 2023 either way. For an effective date of 31 May 2024, the present code gives a MinDate of 31 May 2023, and the new code with its default of 12 gives the same. With 3 months chosen, MinDate becomes 29 February 2024, because AddMonths settles on the last day of a shorter month. MaxDate is 31 May 2024 in each case.

The setter has to deal with unusable numbers. Zero would make the window a single day, and a negative number would put its start after its end. A very large number would ask for an enormous history and could eventually push the date out of range. I keep the value between 1 and 60, so 0 becomes 1 and 100 becomes 60. Throwing from a property meant for binding would be a harsher answer to a mistyped number than settling on the nearest limit. When the adjusted value equals the stored one, the setter returns early, so choosing the same length again starts no second load.

On a real change the setter stores the value first and then starts the load, so the load reads the new length. The existing guard on _selectedYear covers the early case: before a year has been received, the load does nothing and the number simply waits. Changing the length twice in quick succession relies on the cancellation step at the top of the load, whose comment says an earlier load still running can be cancelled. Whether the service honours that token promptly still has to be checked, but this is the same exposure that two quick year changes probably have already.

The comment that describes the window as a year becomes false, so it changes with the code. Construction needs nothing new: CurrencyMaintenanceMainViewModel creates this view model with just a NavigationContext, and it gets the twelve-month default from the field. The view still needs a control bound to the new property before users can reach it, which is work outside this class.

A test should pin down that the untouched default yields the same MinDate as one year back, that 3 months from 31 May 2024 gives 29 February 2024, and that 0 and 100 are stored as 1 and 60. It should also check that a change before any year is received triggers no service call, that a change afterwards triggers one, and that assigning the current value again triggers none.

@@ -3,7 +3,9 @@
  * and add/edit commands. Refresh(parameter) builds a new history collection for the chosen
  * currency and works out whether the add button is shown. A year sent on the messenger token
  * "CurrencyHistoryRangeToken" goes to YearFilterChanged. That method filters the history to the
- * year and reloads the chart data. The chart axis bounds come from GetIncrementUnit, Ceiling and
+ * year and reloads the chart data. The chart covers ChartMonths months up to the currency's
+ * effective date, and changing ChartMonths reloads it as well. The chart axis bounds come from
+ * GetIncrementUnit, Ceiling and
  * Floor. Cleanup unregisters the messenger and releases the history and chart data.
  */
 using System;
@@ -57,6 +59,13 @@
 
 		private Boolean _addButtonVisibility;
 
+		private const Int32 MinChartMonths = 1;
+
+		private const Int32 MaxChartMonths = 60;
+
+		// Twelve months is the window shown until the view chooses another one.
+		private Int32 _chartMonths = 12;
+
 		/// <summary>
 		/// Records paged collection to view associated Currencies records.
 		/// Setting this to a new instance should be the first step if
@@ -108,6 +117,27 @@
 		{
 			get { return _verticalPlottingDifference; }
 			set { Set(() => VerticalPlottingDifference, ref _verticalPlottingDifference, value); }
+		}
+
+		/// <summary>
+		/// Number of months the chart covers, counted back from the currency's effective date.
+		/// A value below 1 becomes 1 and a value above 60 becomes 60.
+		/// </summary>
+		public Int32 ChartMonths
+		{
+			get { return _chartMonths; }
+			set
+			{
+				Int32 months = Math.Min(Math.Max(value, MinChartMonths), MaxChartMonths);
+				if (months == _chartMonths)
+				{
+					return;
+				}
+
+				// The new length is stored before the load starts, because the load reads it.
+				Set(() => ChartMonths, ref _chartMonths, months);
+				InitialiseLineData();
+			}
 		}
 
 		public Boolean IsChecked
@@ -301,7 +331,8 @@
 		private async void InitialiseLineData()
 		{
 			// Nothing is loaded until a year has been received. The year only enables the load:
-			// the chart window is the year up to the currency's own effective date.
+			// the chart window is the last ChartMonths months up to the currency's own effective
+			// date. A ChartMonths value set before a year arrives is used by the first load.
 			if (_selectedYear != null)
 			{
 				// The previous token is released before a new one is taken, so an earlier load
@@ -311,7 +342,7 @@
 
 				if (Parameter != null && ((CurrencyPreviewViewModel)Parameter).Entity.EffectiveDate != null)
 				{
-					MinDate = ((CurrencyPreviewViewModel)Parameter).Entity.EffectiveDate.Value.AddYears(-1);
+					MinDate = ((CurrencyPreviewViewModel)Parameter).Entity.EffectiveDate.Value.AddMonths(-ChartMonths);
 					MaxDate = ((CurrencyPreviewViewModel)Parameter).Entity.EffectiveDate.Value;
 
 					AddIsBusy();
